The climate tests feed the weather controller station files whose temperature never changes. Because of that, the checks on averages, minimums and maximums all compare against one value and cannot tell them apart. The game-world test also only places the player next to the station listed last in the profile index. The weather-state test leaves out how the wind flags rank against clouds and temperature. I want stations whose temperature varies, a game-world case for the other station, and sharper weather-state cases, so that mistakes in how climate figures are derived or chosen show up.

The helper WriteStation writes one JSON entry per hour, and every entry uses the same temp value. The only thing that varies is the wind speed of a single windyHour. The main-menu test then asserts an average of 22 and that (minTemperature, maxTemperature) equals (22, 22), and the polar station's maxTemperature equals -10. These checks would still pass if the controller swapped minimum and maximum, returned the average in place of either, or read only the first hour. Constant input makes those three figures indistinguishable.

The fix that fits the helper is an optional temperature swing. It has to be optional with a default of zero so that every existing call keeps writing exactly what it writes today. I am keying the swing on the day, not on the hour. Even days run swing degrees below temp and odd days run swing degrees above it. The day is i / 24, so with 48 hours the first 24 entries are day 0 and the next 24 are day 1. I choose per-day over per-hour alternation because I do not know for certain whether the controller takes its minimum and maximum from raw hours or from daily means. A day-level swing gives the same extremes under either reading. An hourly alternation would flatten to the average if daily means are used.

Take the Zagora example with temp 22 and swing 4. Today the helper writes 48 entries at 22, and the test sees minimum 22 and maximum 22. With the swing, hours 0 to 23 are written at 18 and hours 24 to 47 at 26. The average over an even number of days stays 22. The minimum becomes 18 and the maximum 26. A controller that mixed those up would now fail. For Tromso with temp -10 and swing 5, the days run at -15 and -5, so the expected pair is (-15, -5).

The hourly value goes into the existing AppendFormat call in place of temp. The call already uses the invariant culture, so 18, 26, -15 and -5 come out as plain numbers in any locale. When swing is zero, the expression yields temp on both branches, so the existing tests write byte-for-byte the same files.

I am not changing the existing main-menu test. Instead I add a second main-menu case that uses swings. This keeps the desert deicing string check and the 1/365 wind chance check exactly as they stand. The new case has no windy hour at all, so I can also pin down that the wind chance is zero when nothing blows. That complements the single-windy-hour case. I leave out a Climate assertion for the swinging Zagora station because I cannot be sure a 26-degree day would leave its classification at Desert. The polar station averages -10 and never gets above -5, so asserting Polar there is safe.

The game-world test lists Cairo first and Lund second in ClimateProfiles.json, and it places the player next to Lund. A lookup that simply kept the last profile it read would pass that test. I add a mirror case. The profile index is the same, but the airport sits at (30.1, 31.4), next to Cairo at (30.0, 31.2), and the station name must come back as Cairo. It reuses the same setup: a Time object with TimeController.InitializeTime, session data through GameDataController.SetPlayerSessionProfileData, and SimWorld.Weather. The only differences are the airport location and the expected values.

For Cairo I mirror the atmosphere check from the Lund case. GetAtmosphere(5, 12, Average).x should stay within half a degree of the constant 25, so within 24.5 to 25.5. Both stations keep 8352 hourly entries, which is 348 days at 24 per day, matching the Lund case. Unlike the Lund case, I avoid asserting a climate category for Cairo, because humidity 30 and temperature 25 might not land on Desert and I do not want to guess at the classifier's thresholds.

The weather-state test shows that the severe-wind flag forces SevereHurricane at only 9.2 m/s. That suggests GetWeatherState probably looks at the wind flags before anything else. Three cases would pin that ordering down. First, severeWind at 40 m/s should still give SevereHurricane, so the flag wins at both low and high speeds. Second, windy at 9.2 m/s with cloudiness 0.6 and temperature 25 should give FreshBreeze. Wind outranks both the cloud rule and the temperature rule, each of which the existing asserts show producing Cloudy or Warm on a calm day.

The third case covers the calm type with windSpeed 40 and temperature 25, which should give Warm. That shows the raw speed is ignored when the wind flag is off, which is what the comment above the WeatherType constructions implies.

I am careful to use only enum members and members the file already uses: Enums.WeatherState values FreshBreeze, Hurricane, SevereHurricane, Cloudy, Warm and Cold, Enums.Climate.Polar, and the WeatherStation fields already read. I also keep the WeatherData initialiser style with windSpeed, cloudiness and temperature. No new using directive is needed, since everything comes from System, System.IO, UnityEngine and Xunit, which are already imported.

Both new main-menu and game-world cases write files named Zagora, Tromso, Lund and Cairo into the same climate folder that the existing tests use. Each test class instance creates its own DataRoot and disposes it, so I expect each Fact to start with a clean folder as the existing pair already does. InitializeMainMenuWorldClimate is static and probably reloads from the folder on every call, which the current test already relies on.

The header comment describes the file as covering two climate paths and "a third test" for weather states. That stops being true once there are more cases, so I reword it to mention both airport sides, the day swings, and "a further test". I also extend the helper's comment to say what swing does and that whole pairs of days average back to temp. The 48-hour and 8352-hour counts are both whole pairs of days, so the stated averages of 22, -10, 8 and 25 still hold.

No existing assertion is loosened or removed. The existing calls to WriteStation compile unchanged because swing is a trailing optional parameter after windyHour, and the named windyHour argument in the first test still binds the same way.

@@ -2,7 +2,9 @@
  * Writes weather station files and a profile index into a temporary climate folder, then checks
  * how the weather controller picks the nearest station and derives its climate figures. Both the
  * main-menu path (static) and the game-world path (using the player's airport location) are
- * covered. A third test maps wind, cloud and temperature readings to weather states.
+ * covered, with the player's airport next to either station. Stations can swing between a cold
+ * and a warm day so that averages, minimums and maximums are checked against differing values.
+ * A further test maps wind, cloud and temperature readings to weather states.
  */
 using System;
 using System.Globalization;
@@ -28,17 +30,20 @@
         data.Dispose();
     }
 
-    // One entry per hour; windyHour (if >= 0) blows at 8 m/s, the rest at 2 m/s.
-    private void WriteStation(string name, double lat, double lon, int hours, double temp, int humidity, int windyHour = -1)
+    // One entry per hour; windyHour (if >= 0) blows at 8 m/s, the rest at 2 m/s. With a swing,
+    // even days run swing degrees below temp and odd days swing degrees above it, so whole pairs
+    // of days still average to temp.
+    private void WriteStation(string name, double lat, double lon, int hours, double temp, int humidity, int windyHour = -1, double swing = 0)
     {
         StringBuilder json = new StringBuilder("{\"array\":[");
         for (int i = 0; i < hours; i++)
         {
+            double hourTemp = (i / 24) % 2 == 0 ? temp - swing : temp + swing;
             // Invariant culture keeps decimals such as 30.3 written with a dot in any locale. The
             // doubled braces produce literal JSON braces in the format string.
             json.Append(i == 0 ? "" : ",").AppendFormat(CultureInfo.InvariantCulture,
                 "{{\"city_name\":\"{0}\",\"lat\":{1},\"lon\":{2},\"main\":{{\"temp\":{3},\"pressure\":1013,\"humidity\":{4}}},\"wind\":{{\"speed\":{5},\"deg\":90}},\"clouds\":{{\"all\":10}},\"rain\":{{\"_1h\":0}},\"snow\":{{\"_1h\":0}}}}",
-                name, lat, lon, temp, humidity, i == windyHour ? 8 : 2);
+                name, lat, lon, hourTemp, humidity, i == windyHour ? 8 : 2);
         }
         // Each station file is named after its city. That is the file_name the profile index
         // refers to.
@@ -75,6 +80,32 @@
     }
 
     [Fact]
+    public void TheMainMenuClimateAveragesAcrossColdAndWarmDays()
+    {
+        // Day 0 runs at 18 degrees and day 1 at 26, so Zagora still averages 22 but its minimum
+        // and maximum now differ from the average and from each other.
+        WriteStation("Zagora", 30.3, -5.8, 48, 22, 20, swing: 4);
+        WriteStation("Tromso", 69.6, 18.9, 48, -10, 80, swing: 5);
+        File.WriteAllText(climateFolder + "ClimateProfiles.json",
+            "{\"array\":[{\"file_name\":\"Zagora\",\"lat\":30.3,\"lon\":-5.8},{\"file_name\":\"Tromso\",\"lat\":69.6,\"lon\":18.9}]}");
+
+        WeatherController.InitializeMainMenuWorldClimate();
+
+        WeatherStation desert = WeatherController.GetNearestWeatherStation(30.0, -6.0);
+        Assert.Equal("Zagora", desert.stationName);
+        Assert.Equal(22f, desert.yearlyAverageWeather.temperature, 3);
+        Assert.Equal((18f, 26f), (desert.minTemperature, desert.maxTemperature));
+        // No hour is windy, so there is no wind chance at all.
+        Assert.Equal(0f, desert.yearlyAverageWeather.windChance, 5);
+        // Tromso runs at -15 and -5, so it never gets above freezing and stays polar.
+        WeatherStation polar = WeatherController.GetNearestWeatherStation(68.0, 20.0);
+        Assert.Equal("Tromso", polar.stationName);
+        Assert.Equal(Enums.Climate.Polar, polar.Climate);
+        Assert.Equal(-10f, polar.yearlyAverageWeather.temperature, 3);
+        Assert.Equal((-15f, -5f), (polar.minTemperature, polar.maxTemperature));
+    }
+
+    [Fact]
     public void TheGameWorldClimateLoadsTheProfileNearestThePlayerAirport()
     {
         // 8352 hourly entries is 348 days at 24 per day.
@@ -102,6 +133,31 @@
     }
 
     [Fact]
+    public void TheGameWorldClimateLoadsTheFirstProfileWhenItIsNearest()
+    {
+        WriteStation("Lund", 55.7, 13.2, 8352, 8, 70);
+        WriteStation("Cairo", 30.0, 31.2, 8352, 25, 30);
+        File.WriteAllText(climateFolder + "ClimateProfiles.json",
+            "{\"array\":[{\"file_name\":\"Cairo\",\"lat\":30.0,\"lon\":31.2},{\"file_name\":\"Lund\",\"lat\":55.7,\"lon\":13.2}]}");
+        new GameObject("Time").AddComponent<TimeController>().InitializeTime();
+        // The player's airport at (30.1, 31.4) sits next to Cairo, the first profile in the index,
+        // so picking the last profile read would fail here.
+        GameDataController.SetPlayerSessionProfileData(new NewPlayerSessionProfileData
+        {
+            playerAirportLocation = new Vector2(30.1f, 31.4f), playerAirportName = "Test Field", playerAirportIATACode = "tst",
+            playerAppearance = new PersonAppearance(), logoSettings = new LogoSettings()
+        });
+        WeatherController weather = SimWorld.Weather();
+
+        weather.InitializeGameWorldClimate();
+
+        Assert.Equal("Cairo", weather.WeatherStation.stationName);
+        // The temperature is expected to stay within half a degree of Cairo's constant 25.
+        float temperature = weather.WeatherStation.GetAtmosphere(5, 12, Enums.WeatherCondition.Average).x;
+        Assert.InRange(temperature, 24.5f, 25.5f);
+    }
+
+    [Fact]
     public void WeatherStateFollowsWindCloudAndTemperatureBands()
     {
         WeatherController weather = SimWorld.Weather();
@@ -115,9 +171,15 @@
         Assert.Equal(Enums.WeatherState.Hurricane, weather.GetWeatherState(windy, new WeatherData { windSpeed = 40f }));
         // The severe-wind flag gives SevereHurricane even at only 9.2 m/s.
         Assert.Equal(Enums.WeatherState.SevereHurricane, weather.GetWeatherState(severeWind, new WeatherData { windSpeed = 9.2f }));
+        // The severe-wind flag also holds at hurricane speeds.
+        Assert.Equal(Enums.WeatherState.SevereHurricane, weather.GetWeatherState(severeWind, new WeatherData { windSpeed = 40f }));
         // Cloudiness of 0.6 gives Cloudy even though 25 degrees alone would give Warm.
         Assert.Equal(Enums.WeatherState.Cloudy, weather.GetWeatherState(calm, new WeatherData { cloudiness = 0.6f, temperature = 25 }));
         Assert.Equal(Enums.WeatherState.Warm, weather.GetWeatherState(calm, new WeatherData { temperature = 25 }));
         Assert.Equal(Enums.WeatherState.Cold, weather.GetWeatherState(calm, new WeatherData { temperature = -10 }));
+        // The wind flag outranks clouds and temperature: a windy, cloudy, warm day still reads as wind.
+        Assert.Equal(Enums.WeatherState.FreshBreeze, weather.GetWeatherState(windy, new WeatherData { windSpeed = 9.2f, cloudiness = 0.6f, temperature = 25 }));
+        // Without the wind flag the speed is ignored, so 40 m/s on a calm 25-degree day is Warm.
+        Assert.Equal(Enums.WeatherState.Warm, weather.GetWeatherState(calm, new WeatherData { windSpeed = 40f, temperature = 25 }));
     }
 }
